The avatar can switch hair style and hair colour, but it cannot hide its hair while keeping the chosen style. Scenes that put a helmet, hood or hat on a character, or that show a bald look, have to fight the component: any style or colour change turns the hair renderers back on. I want a public switch that shows or hides the hair, and that can also be set in the inspector for the starting state. While the hair is hidden, style and colour changes should still be remembered and applied, so the right hair appears when it is shown again.

Right now hair visibility is fully implied by the selected style. `changeHairStyle` calls `disableAllHairs` and then sets `renderer.enabled = true` on every `Hair` of the holder whose `style` matches. Nothing outside the class can turn those renderers off again. A caller could reach into the hair renderers directly, but the next assignment to `hairStyle` would re-enable them. That is the gap: the component owns the hair renderers but exposes no way to hide them.

I want visibility to be its own piece of state, separate from style and colour. I am adding a serialized `m_hairVisible` that defaults to `true`, and a public `hairVisible` property next to the other appearance properties. The default matters. Avatars created with `AddComponent<CustomizableAvatar>()` get the field initializer, and existing prefabs that lack the field probably do as well. So every avatar keeps drawing its hair exactly as today unless someone turns it off.

The key change is the single line in `changeHairStyle` that enables renderers. It becomes `hair.renderer.enabled = m_hairVisible;`. Everything else in that method stays put: it still disables all hairs first, still tints the materials with `getHairColor(m_hairColor)`, and still records `m_activeHair` and returns `true` on a match. While the hair is hidden, changing style therefore still moves `m_activeHair` to the new holder and still colours its materials. Only the renderers stay off.

`Awake` needs no logic change for the serialized starting value. It already calls `changeHairStyle(m_hairStyle)` after the materials have been swapped to instances, and that call now reads `m_hairVisible`. An avatar with the box unticked in the inspector starts with its hair hidden, and `changeHairColor` still finds a non-null `m_activeHair`. I am only extending the comment there so the next reader knows the visibility flag is respected.

For the setter I considered reusing `changeHairStyle(m_hairStyle)`. It would work in the common case, but it also repaints the materials and is a poor fit after a failed lookup. When the requested style is missing, `m_hairStyle` holds a value that is not displayed and the fallback to `m_hairs[0].style` is what is actually active. Re-running the lookup would miss again and leave every hair disabled, because the fallback lives in the setter and not in `changeHairStyle`, and it hides the intent.

Instead I am writing a small `applyHairVisibility` helper that works from `m_activeHair`, the holder that is really on screen. It calls `disableAllHairs` and then, if the hair is visible and there is an active holder, enables that holder's renderers. Disabling everything first mirrors what `changeHairStyle` does, so a renderer shared between holders cannot be left in a stale state.

The setter follows the pattern of `skinColor` and `uniformColor`. It only acts when the value actually changes, so assigning the same value twice costs nothing. Toggling is cheap: a walk over `m_hairObjects` plus the active holder's hair, with no colour lookups through `GameConfiguration`.

There is one ordering edge case. If the component's game object is inactive, `Awake` has not run yet, so `m_hairObjects` is still null and `disableAllHairs` would throw inside its `foreach`. The other setters share this weakness, but for this flag there is a clean answer. The stored value is all that matters before `Awake`, because `Awake` applies it through `changeHairStyle`. So the helper simply returns when `m_hairObjects` is null. The `m_activeHair == null` check covers the same window after the field is stored. It also covers the unlikely case where `Awake` never managed to select a style.

The hairStyle setter's comment claims the fallback exists "so some hair stays visible". With the new flag that is only true while hair is shown, so I am correcting it to say the fallback keeps some hair selected and drawn unless the hair is hidden. The doc comment on `changeHairStyle` says it "Enables the hair style", which is no longer quite true either. I am rewording it to say it selects the style and enables its renderers only when the hair is visible. The comment on the enabling line gets the same point.

Here is an example. An avatar has styles Short and Long, Short is active, and the hair is visible. Today, and after this work, assigning `hairStyle = Long` disables Short's renderers and enables Long's. Under the new lines, first setting `hairVisible = false` disables every hair renderer while `m_activeHair` stays on the Short holder. Assigning `hairStyle = Long` then colours Long's materials, sets `m_activeHair` to Long and leaves every renderer off. Setting `hairVisible = true` afterwards enables exactly Long's renderers, already in the current hair colour. A second example: while the hair is hidden, `hairColor = X` still repaints the active holder's materials through `changeHairColor`, so revealing the hair shows colour X with no further call.

Tests should pin down a few things. A freshly added component has `hairVisible == true` and its active hair renderers enabled, which keeps today's behaviour for the scene helper that builds a `HairHolder` with one renderer. Setting it false disables all hair renderers. A style change while hidden leaves every renderer disabled, yet `hairStyle` reports the new value. Setting it true afterwards enables only the new style's renderers. A colour change while hidden is visible on the materials once the hair is shown again. Finally, setting the property before `Awake`, on an inactive object, must not throw, and must take effect once the object activates.

@@ -54,6 +54,13 @@
     /// </summary>
     private HairHolder m_activeHair = null;
 
+    /// <summary>
+    /// Whether the hair of the active style is drawn. Serialized so an avatar can start with its
+    /// hair hidden, e.g. under a helmet. Style and colour are still tracked while hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_hairVisible = true;
+
     // skin and uniform materials
     [SerializeField]
     private Material m_skinMaterial;
@@ -92,7 +99,8 @@
                 // without the fallback below.
                 if (!changeHairStyle(m_hairStyle))
                 {
-                    // Fall back to the first configured style so some hair stays visible;
+                    // Fall back to the first configured style so some hair stays selected (and
+                    // drawn, unless hairVisible is false);
                     // m_hairStyle keeps the requested value even though it is not shown. This
                     // throws if m_hairs is empty.
                     changeHairStyle(m_hairs[0].style);
@@ -115,6 +123,23 @@
                 result[i] = m_hairs[i].style;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hair without forgetting the hair style or colour.
+    /// While hidden, style and colour changes are still applied and appear once the hair is shown again.
+    /// </summary>
+    public bool hairVisible
+    {
+        get { return m_hairVisible; }
+        set
+        {
+            if (m_hairVisible != value)
+            {
+                m_hairVisible = value;
+                applyHairVisibility();
+            }
         }
     }
 
@@ -231,7 +256,8 @@
 
         // Apply the serialized starting look only after all materials are swapped to instances;
         // doing it earlier would tint the shared assets. A style the avatar lacks falls back to
-        // the first configured one, as the hairStyle setter does.
+        // the first configured one, as the hairStyle setter does. changeHairStyle also honours the
+        // serialized m_hairVisible, so hidden hair starts hidden.
         if (!changeHairStyle(m_hairStyle))
             changeHairStyle(m_hairs[0].style);
         // changeHairStyle must run first: it sets m_activeHair, which changeHairColor
@@ -271,7 +297,30 @@
     }
 
     /// <summary>
-    /// Enables the hair style that represents the given enum.
+    /// Enables the renderers of the active hair style if the hair is visible, otherwise leaves all
+    /// hairs disabled.
+    /// </summary>
+    private void applyHairVisibility()
+    {
+        // Before Awake there is nothing to toggle; Awake applies m_hairVisible via changeHairStyle.
+        if (m_hairObjects == null)
+        {
+            return;
+        }
+        disableAllHairs();
+        if (!m_hairVisible || m_activeHair == null)
+        {
+            return;
+        }
+        foreach (Hair hair in m_activeHair.hair)
+        {
+            hair.renderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the hair style that represents the given enum and enables its renderers,
+    /// unless the hair is hidden.
     /// </summary>
     /// <param name="style"></param>
     /// <returns>Returns true if the hair style is available and has been changed succesfully. Returns false if the hair style is not available and has not been changed.</returns>
@@ -290,7 +339,8 @@
             {
                 foreach (Hair hair in holder.hair)
                 {
-                    hair.renderer.enabled = true;
+                    // Hidden hair stays disabled but is still selected and coloured below.
+                    hair.renderer.enabled = m_hairVisible;
                     //set the color
                     foreach (var mat in hair.materials)
                     {
